The plain forge and the safe forge are kept as near copies of each other. Their timing coroutines differ only in which result function they call at the end. The two result functions repeat the same success bookkeeping and panel text, the same failure panel styling and the same one-in-four ad roll. A fix to one forge can easily miss the other, and the two are already drifting in comments.

Each forge should behave exactly as it does today: same gem costs, rates, gold ranges, texts, ads and random draws. Each shared step should exist in one place only.

Today the class has two coroutines, Safe_UpgradeWithDelay and UpgradeWithDelay. Each one saves the starting SuccessRate and disables the three buttons. Each sets forgeProcessStarted, shows the slider and plays the particle, then waits three seconds. After the wait each stops the particle, restores the rate, calls a result function, shows the info panel and turns the buttons back on. The two bodies match line for line. The only difference is that one calls Safe_UpgradeItem and the other calls UpgradeItem. The safe copy also carries the explanatory comments about the slider and the buttons, and the plain copy does not.

The result functions have the same problem. In UpgradeItem and Safe_UpgradeItem the success branch does the same things in the same order. It increments SuccessfullUpgrade, raises ItemUpgradeLevel by one, draws a gold amount, adds it to TotalCoins, saves, and fills forgeIcon and Info_txt with the success sprite, colours and coin text. The only difference is the gold range: 80 to 150 for the plain forge and 250 to 500 for the safe one. The failure branches set the same four UI properties and differ only in the message. Both functions end with the same Random.Range(0, 4) roll that calls ShowDefaultAd on a 3.

The cause is plain copy and paste. Nothing in either forge needs its own copy of these steps. Any future change would have to be made twice, whether to the success text, the failure styling, the ad frequency or the button handling during the wait. The comment drift in the coroutines already shows this going wrong.

For the coroutines, I merge them into one UpgradeWithDelay that takes a bool safe. After the wait it calls Safe_UpgradeItem when safe is set and UpgradeItem otherwise. I keep the safe copy's body, since it holds the comments, rename it with the parameter, rewrite its summary to describe both cases, and delete the plain copy. StartUpgrade then starts UpgradeWithDelay(false) and StartSafeUpgrade starts UpgradeWithDelay(true). Both coroutines are private, so no other class can depend on their names.

I considered passing a delegate instead of a bool, so the caller hands over the function to run. With only two outcomes, the bool reads more clearly at the two call sites. It also keeps the branch next to the comment saying which function never lowers the level.

For the results, I add a private ApplySuccess(int minGold, int maxGold) that holds the whole success path. It calls Random.Range(minGold, maxGold + 1), which keeps the inclusive upper bound the current code writes as 150 + 1 and 500 + 1. UpgradeItem calls it with 80 and 150, and Safe_UpgradeItem with 250 and 500.

I add ShowFailed(string message) for the four failure UI assignments. UpgradeItem passes "FAILED" and Safe_UpgradeItem passes "FAILED! (Immortal Gem Used.)", so the texts are unchanged. The plain forge's level reset stays in UpgradeItem, before the ShowFailed call, because that reset is what makes the two forges different.

The shared ad roll moves into RollDefaultAd, which keeps Random.Range(0, 4) and the check against 3. Range with int arguments excludes the upper bound, so this is still one forge in four.

UpgradeItem and Safe_UpgradeItem stay public and keep their names. Scene buttons or other scripts may well call them directly, and removing them is not part of this task.

The order of random draws matters, because the outcome of a forge depends on it. Today UpgradeItem draws Random.value, then the gold Range on success, then Range(0, 4) for the default ad, then Range(0, 5) for the rewarded button. After the change it draws Random.value, then, inside ApplySuccess, the same gold Range. It then draws Range(0, 4) inside RollDefaultAd, still before the Range(0, 5) left in UpgradeItem. Safe_UpgradeItem keeps its sequence in the same way. The UI assignments inside the helpers keep the order they have today.

Here is a worked example. Take a plain forge at level 2 with no lucky gems, so the starting rate is 0.82. With Random.value at 0.5 the roll succeeds, the level becomes 3, between 80 and 150 coins are added, the data is saved and the panel shows SUCCESS with the coin count. With Random.value at 0.9 the roll fails. Level 2 is not above 3, so no reset happens, and the panel reads FAILED in FailedColor. Both cases give these same values before and after the change.

Now a safe forge at level 5 with a lucky gem, so the starting rate is 0.4515. A roll of 0.6 fails today: the level stays at 5 and the panel shows "FAILED! (Immortal Gem Used.)". After the change, UpgradeWithDelay(true) still calls Safe_UpgradeItem, which passes that same message to ShowFailed. The result is identical, with no level reset.

Other behaviour does not move. The gem deductions and saves in StartUpgrade and StartSafeUpgrade happen in the same order relative to StartCoroutine. The coroutine still captures startRate before yielding, so a lucky gem spent in the same call does not lower the rate being rolled. The buttons still stay disabled for the whole wait. The rewarded-ad comment in UpgradeItem, which says the safe forge never shows the button, remains true, because that roll is still only in UpgradeItem.

A test should pin down three things. The safe path must call Safe_UpgradeItem and must not reset levels above 3 on failure. The plain path must reset to 0 on failure above level 3. And for a fixed random seed, both paths must produce the same gold amounts, texts and ad calls as before the refactor.

@@ -67,7 +67,7 @@
     {
         if (playerProfile.UpgradeGems_Quantity > 0) //If player has upgrage gem.
         {
-            StartCoroutine(UpgradeWithDelay()); //Start forge.
+            StartCoroutine(UpgradeWithDelay(false)); //Start forge.
             playerProfile.UpgradeGems_Quantity -= 1; //Pay a gem.
 
             // A lucky gem is spent on every forge while any are held; the roll keeps the boosted
@@ -101,7 +101,7 @@
                 playerProfile.ImmortalGems_Quantity -= 1; //Pay a gem.
                 FindObjectOfType<SaveLoadManager>().SaveData(); //Save.
 
-                StartCoroutine(Safe_UpgradeWithDelay()); //Start forge.
+                StartCoroutine(UpgradeWithDelay(true)); //Start forge.
                 playerProfile.UpgradeGems_Quantity -= 1; //Pay a gem.
                 FindObjectOfType<SaveLoadManager>().SaveData(); //Save.
 
@@ -128,10 +128,10 @@
     }
 
     /// <summary>
-    /// Same timing as UpgradeWithDelay, but calls Safe_UpgradeItem, which never lowers the level on
-    /// failure.
-    /// </summary>
-    IEnumerator Safe_UpgradeWithDelay() //Timing for safe upgrade.
+    /// Timing shared by both forges. With safe set it calls Safe_UpgradeItem, which never lowers
+    /// the level on failure; otherwise it calls UpgradeItem.
+    /// </summary>
+    IEnumerator UpgradeWithDelay(bool safe) //Timing for upgrade and safe upgrade.
     {
         var startRate = SuccessRate; //Rate before the gems are paid, lucky gem included.
 
@@ -151,7 +151,14 @@
         yield return new WaitForSeconds(3f); //Game process time.
         ForgeParticle.Stop();
         SuccessRate = startRate; //Roll against the rate the forge began with.
-        Safe_UpgradeItem(); //Calling upgrade function after delay.
+        if (safe)
+        {
+            Safe_UpgradeItem(); //Calling safe upgrade function after delay.
+        }
+        else
+        {
+            UpgradeItem(); //Calling upgrade function after delay.
+        }
 
         uiManager.ForgeInfoPanel.SetActive(true); //Activating info panel.
         uiManager.SliderBG.SetActive(false); //Disabling slider.
@@ -164,35 +171,6 @@
         uiManager.PlayerProfileButton.interactable = true;
     }
 
-    IEnumerator UpgradeWithDelay() //Timing for upgrade.
-    {
-        var startRate = SuccessRate; //Rate before the gems are paid, lucky gem included.
-
-        //Closing buttons during forge.
-        uiManager.EnchantButton.interactable = false;
-        uiManager.SafeEnchantButton.interactable = false;
-        uiManager.PlayerProfileButton.interactable = false;
-
-        forgeProcessStarted = true; //Slider, light effect & processSound etc.
-
-        uiManager.SliderBG.SetActive(true); //Activating slider.
-        ForgeParticle.Play();
-        yield return new WaitForSeconds(3f); //Game process time.
-        ForgeParticle.Stop();
-        SuccessRate = startRate; //Roll against the rate the forge began with.
-        UpgradeItem(); //Calling upgrade function after delay.
-
-        uiManager.ForgeInfoPanel.SetActive(true); //Activating info panel.
-        uiManager.SliderBG.SetActive(false); //Disabling slider.
-
-        forgeProcessStarted = false;
-
-        //Activating buttons after forge.
-        uiManager.EnchantButton.interactable = true;
-        uiManager.SafeEnchantButton.interactable = true;
-        uiManager.PlayerProfileButton.interactable = true;
-    }
-
     public void UpgradeItem() //Upgrades weapon.
     {
         // Random.value includes both 0 and 1, so a rate of 1 always succeeds.
@@ -200,18 +178,7 @@
 
         if (randomNumber <= SuccessRate) //If picked number lower or same upgrade rate.
         {
-            playerProfile.SuccessfullUpgrade++; //Add 1 upgrade to succes count.
-            playerProfile.ItemUpgradeLevel += 1;  //Add 1 upgrade to weapon.
-
-            //On success give random amount gold to player.
-            var randomGold = Random.Range(80, 150 + 1);
-            playerProfile.TotalCoins += randomGold;
-            FindObjectOfType<SaveLoadManager>().SaveData(); //Save.
-
-            uiManager.forgeIcon.sprite = uiManager.SuccessIcon; //Update upgrade info panel Icon to success icon.
-            uiManager.forgeIcon.color = SuccessColor;
-            uiManager.Info_txt.text = ("SUCCESS" + "<color=#FFE103> <size=30>" + "(+" + randomGold + " Coins)" + "</size>" + "</color>"); //Update upgrade info text to success.
-            uiManager.Info_txt.color = SuccessColor;
+            ApplySuccess(80, 150); //Reward and show success.
         }
 
         else //Else upgrade failed.
@@ -224,19 +191,10 @@
                 FindObjectOfType<SaveLoadManager>().SaveData(); //Save.
             }
 
-            uiManager.Info_txt.text = ("FAILED"); //Update upgrade info text to failed.
-            uiManager.forgeIcon.sprite = uiManager.FailedIcon; //Update upgrade info panel Icon to failed icon.
-            uiManager.forgeIcon.color = FailedColor;
-            uiManager.Info_txt.color = FailedColor;
-        }
-
-        //Ads managment.
-        var adRandNumber = Random.Range(0, 4);
-
-        if (adRandNumber == 3)
-        {
-            ShowDefaultAd();
-        }
+            ShowFailed("FAILED"); //Update upgrade info panel to failed.
+        }
+
+        RollDefaultAd(); //Ads managment.
 
         // Values 0 to 4, so the rewarded ad button shows one forge in five; the safe forge never
         // shows it.
@@ -254,29 +212,47 @@
 
         if (randomNumber <= SuccessRate) //If picked number lower or same upgrade rate.
         {
-            playerProfile.SuccessfullUpgrade++; //Add 1 upgrade to succes count.
-            playerProfile.ItemUpgradeLevel += 1;  //Add 1 upgrade to weapon.
-
-            //On success give random amount gold to player.
-            var randomGold = Random.Range(250, 500 + 1);
-            playerProfile.TotalCoins += randomGold;
-            FindObjectOfType<SaveLoadManager>().SaveData(); //Save.
-
-            uiManager.forgeIcon.sprite = uiManager.SuccessIcon; //Update upgrade info panel Icon to success icon.
-            uiManager.forgeIcon.color = SuccessColor;
-            uiManager.Info_txt.text = ("SUCCESS" + "<color=#FFE103> <size=30>" + "(+" + randomGold + " Coins)" + "</size>" + "</color>"); //Update upgrade info text to success.
-            uiManager.Info_txt.color = SuccessColor;
+            ApplySuccess(250, 500); //Reward and show success.
         }
 
         else //Else upgrade failed.
         {
-            uiManager.Info_txt.text = ("FAILED! (Immortal Gem Used.)"); //Update upgrade info text to failed.
-            uiManager.forgeIcon.sprite = uiManager.FailedIcon; //Update upgrade info panel Icon to failed icon.
-            uiManager.forgeIcon.color = FailedColor;
-            uiManager.Info_txt.color = FailedColor;
-        }
-
-        //Ads managment.
+            ShowFailed("FAILED! (Immortal Gem Used.)"); //Update upgrade info panel to failed.
+        }
+
+        RollDefaultAd(); //Ads managment.
+    }
+
+    /// <summary>
+    /// Success path shared by both forges: counts the success, raises the level by one, gives a
+    /// random amount of gold from minGold to maxGold (both included), saves and fills the info panel.
+    /// </summary>
+    void ApplySuccess(int minGold, int maxGold)
+    {
+        playerProfile.SuccessfullUpgrade++; //Add 1 upgrade to succes count.
+        playerProfile.ItemUpgradeLevel += 1;  //Add 1 upgrade to weapon.
+
+        //On success give random amount gold to player.
+        var randomGold = Random.Range(minGold, maxGold + 1);
+        playerProfile.TotalCoins += randomGold;
+        FindObjectOfType<SaveLoadManager>().SaveData(); //Save.
+
+        uiManager.forgeIcon.sprite = uiManager.SuccessIcon; //Update upgrade info panel Icon to success icon.
+        uiManager.forgeIcon.color = SuccessColor;
+        uiManager.Info_txt.text = ("SUCCESS" + "<color=#FFE103> <size=30>" + "(+" + randomGold + " Coins)" + "</size>" + "</color>"); //Update upgrade info text to success.
+        uiManager.Info_txt.color = SuccessColor;
+    }
+
+    void ShowFailed(string message) //Fills the info panel for a failed forge.
+    {
+        uiManager.Info_txt.text = message; //Update upgrade info text to failed.
+        uiManager.forgeIcon.sprite = uiManager.FailedIcon; //Update upgrade info panel Icon to failed icon.
+        uiManager.forgeIcon.color = FailedColor;
+        uiManager.Info_txt.color = FailedColor;
+    }
+
+    void RollDefaultAd() //Shows the default ad on one forge in four.
+    {
         var adRandNumber = Random.Range(0, 4);
 
         if (adRandNumber == 3)
